Context menus that hang submenus off an item don't carry the dark theme all the way down. The arrow that marks a submenu is painted in the system's default text colour, which is near-black on the dark surface and barely visible. The submenu itself keeps the stock drop-down margins instead of the check-only margin the top menu uses, so its layout and look differ from its parent. Nested menus should look and behave like the top level, with the arrow readable, muted when disabled and gold under the hover.

Today `NewMenu` builds a `ContextMenuStrip` in one object initializer. It sets the renderer, surface and text colours, the UI font, and hides the image margin while keeping the check margin. All of that lands on the root strip only. The gear menu and the tray menu are both built this way, and either could grow a nested item later. When an item in one of them gets its own drop-down items, WinForms creates a separate `ToolStripDropDownMenu` for it. That drop-down is a fresh object with its own defaults, and the margin properties set in the initializer do not reach it. Its image margin is shown and its check margin is not, which is the opposite of the parent. Which of the font and colours it picks up from its owner is left entirely to WinForms.

The second gap is the submenu arrow. The renderer overrides text, border, image margin and check drawing, but not `OnRenderArrow`. The professional renderer's arrow logic probably sets only the default arrow colour, to the system control-text colour when the item is enabled and control-dark when it is not. On `Theme.Surface` that means an enabled submenu item shows a dark arrow against a dark background. Take an enabled item with children on hover: today its text is `Theme.Text` over the gold-tinted `Hover` fill, while its arrow is the system text colour. After the change the arrow is `Theme.Gold`. When the item is not hovered it is `Theme.Text`, and when it is disabled it is `Theme.Muted`, the same rule `OnRenderItemText` already applies to text.

For the arrow I follow the pattern of `OnRenderItemText`: set `e.ArrowColor` and hand off to the base renderer. Setting `ArrowColor` explicitly takes priority over the default colour the professional renderer assigns, so the base still draws the arrow in its usual shape and position. `e.Item` can be null for arrows that are not tied to a menu item. The property patterns `{ Enabled: false }` and `{ Selected: true }` treat a null item as enabled and not selected, so it gets `Theme.Text`.

For the submenus I move the styling out of the initializer into a `Style` method that works on any `ToolStripDropDownMenu`. `NewMenu` creates the strip, styles it and returns it. Callers still get a `ContextMenuStrip` with the same renderer, colours, font and margins, set in the same order as before. `Style` also walks the items the menu already has and hooks `ItemAdded`, because both callers probably fill their menus after `NewMenu` returns.

For each `ToolStripMenuItem` it sees, `Follow` attaches a handler to `DropDownOpening`. When the submenu is about to open, that handler styles `mi.DropDown`. Styling a submenu hooks its own `ItemAdded` and walks its own items, so the look carries to any depth.

I wait for `DropDownOpening` rather than styling `mi.DropDown` right away on purpose. Reading `DropDown` creates the drop-down object, and doing that for every plain leaf item would build an empty drop-down behind each one for no reason. Waiting for the first opening means only items that really have children ever get one, and it runs before the submenu is shown.

I considered guarding `Style` with a check like `menu.Renderer is DarkMenuRenderer`, but that is unreliable. An auto-generated submenu probably reports its owner's renderer through the getter, so the guard would skip exactly the drop-downs that still need their margins fixed. Instead the opening handler removes itself before it styles, so each item's drop-down is styled once. If an item is removed and added again, it can be followed twice. In that case the drop-down is restyled with the same values, which is harmless.

A test should build a menu with `NewMenu`, add an item, and give that item a child. It should raise the opening (for example by showing the drop-down) and then check that the child drop-down has `ShowImageMargin` false, `ShowCheckMargin` true, a `DarkMenuRenderer` and `Theme.Surface` as its back colour. It should repeat this one level deeper to pin down nesting. Separately, it should render an arrow through the renderer for an enabled item, a disabled item and a selected item, and confirm the three colours. It should also check that the root strip still comes back exactly as before.

@@ -1,26 +1,55 @@
 namespace ForeverScout;
 
-/// <summary>Draws menus in the theme's colours: a dark surface, a gold-tinted hover, thin lines.</summary>
+/// <summary>Draws menus in the theme's colours: a dark surface, a gold-tinted hover, thin lines, down through any submenus.</summary>
 internal sealed class DarkMenuRenderer : ToolStripProfessionalRenderer
 {
     public DarkMenuRenderer() : base(new DarkColors()) { RoundedEdges = false; }
 
-    /// <summary>A context menu that uses this renderer.</summary>
-    public static ContextMenuStrip NewMenu() => new()
+    /// <summary>A context menu that uses this renderer, along with any submenus hung beneath it.</summary>
+    public static ContextMenuStrip NewMenu()
     {
-        Renderer = new DarkMenuRenderer(),
-        BackColor = Theme.Surface,
-        ForeColor = Theme.Text,
-        Font = Theme.Ui(10),
-        ShowImageMargin = false,
-        ShowCheckMargin = true,
-    };
+        var menu = new ContextMenuStrip();
+        Style(menu);
+        return menu;
+    }
+
+    /// <summary>Gives a drop-down the theme's look and follows its items so nested submenus get it too.</summary>
+    static void Style(ToolStripDropDownMenu menu)
+    {
+        menu.Renderer = new DarkMenuRenderer();
+        menu.BackColor = Theme.Surface;
+        menu.ForeColor = Theme.Text;
+        menu.Font = Theme.Ui(10);
+        menu.ShowImageMargin = false;
+        menu.ShowCheckMargin = true;
+        foreach (ToolStripItem item in menu.Items) Follow(item);
+        menu.ItemAdded += (_, e) => Follow(e.Item);
+    }
+
+    /// <summary>Styles a menu item's submenu the first time it opens, so leaf items never get an empty drop-down.</summary>
+    static void Follow(ToolStripItem item)
+    {
+        if (item is not ToolStripMenuItem mi) return;
+        void Opening(object? sender, EventArgs e)
+        {
+            mi.DropDownOpening -= Opening;
+            if (mi.DropDown is ToolStripDropDownMenu sub) Style(sub);
+        }
+        mi.DropDownOpening += Opening;
+    }
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
         // Disabled items (the status line) are muted rather than the system's grey.
         e.TextColor = e.Item.Enabled ? Theme.Text : Theme.Muted;
         base.OnRenderItemText(e);
+    }
+
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        // Submenu arrows follow the text: muted when disabled, gold under the hover, never the system's black.
+        e.ArrowColor = e.Item is { Enabled: false } ? Theme.Muted : e.Item is { Selected: true } ? Theme.Gold : Theme.Text;
+        base.OnRenderArrow(e);
     }
 
     protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
